A printer series only ever lists two fixed model names. Every other model known for the series is silently dropped, so a series with other models looks as if it had no printers, and nothing tells the user that names were left out. Please let a view choose, per series, to see every model name instead of the short list, and let it know whether there is anything beyond the short list worth offering. Switching should take effect at once without loading the names again, and should survive a refresh. Blank names must never appear. The default stays as it is today.

The loop at the end of the reload decides what a user can see. It walks the names chosen for the series and adds a name to Printers only if it equals one of two literals. Everything else falls through with no trace. The short list is presumably deliberate, so I do not want to loosen it for everybody, but a view has no way to ask for more.

The second half of the gap is that the loss is invisible. HasPrinters returns false when Printers is empty, and that happens both when a series really has no names and when all of its names failed the comparison. A view that binds to it gives the same answer in two quite different situations. I leave HasPrinters meaning exactly what it means now, because changing it would alter existing screens, and I supply the missing fact separately.

So I want two public members. ShowAllPrinters is a settable flag, off by default, that switches Printers from the short list to every non-blank name. HasUnlistedPrinters is read-only from outside and says whether the last load brought names that the short list leaves out. The second deliberately does not depend on the first: if it turned false as soon as the full list was on, a toggle whose visibility is bound to it would vanish the moment it was used, and the user could not switch back.

The obvious cheap route is to let the flag's setter run ReloadPrinters again. I decide against it for two reasons. It would ask for the server names again only to apply a different filter to the same data. It also brings a waiting risk: a reload probably holds a lock while it hands its work to the UI thread, and a toggle is normally set on the UI thread. If UIAction.Run blocks until its callback is done, which still has to be checked, a background refresh and a toggle could wait for each other.

Instead the reload remembers its result in two private lists, _listedPrinters for names that pass the comparison and _allPrinters for every non-blank one. The setter then goes through RefilterPrinters, which clears Printers and refills it from the remembered names, still through UIAction.Run but without any lock. Both lists are touched only inside those UI callbacks, so they need no protection of their own. FillPrinters reads the flag when it runs, not when it is scheduled, so a toggle set while a load is pending is still honoured by that load.

Take a series whose server names are the first accepted name, "M1" and a single space. Today the query drops the space, the comparison drops "M1", and Printers holds one entry. With the flag off the new lines give the same single entry, and HasUnlistedPrinters is true because two names are remembered against one that is listed. With the flag on, Printers holds the accepted name followed by "M1", in the order they came.

A second case is a custom series whose own printers are "M2" and an empty string. Today neither equals an accepted name, so Printers is empty and HasPrinters is false. With the flag off that is unchanged, but HasUnlistedPrinters is now true, so a view can offer the rest. With the flag on, Printers contains only "M2". The empty string matters here: the blank check in the query covers server names only, while the model's own names have so far been kept clean by the comparison alone. That is why I filter blanks again when filling _allPrinters.

Comparing the two counts is enough for HasUnlistedPrinters. Every accepted name is non-blank, so each entry in _listedPrinters also stands in _allPrinters, and a duplicate is counted in both. The full list is therefore longer exactly when some non-blank name was not accepted. I leave duplicates alone, since the present loop does not remove them either and doing so would be a separate decision.

I also want the notifications on a reload to stay as they are. Printers.Clear() remains at the start, and FillPrinters only adds, so a load with the flag off raises one reset followed by one addition per accepted name, just as now. If FillPrinters cleared the list itself, a reload would produce a second reset for nothing. The toggle path does its own clearing before filling, and HasPrinters follows along because it is re-announced on every list change.

The remembered lists are owned by the view model and are filled by copying. That is important when the names come from the model's own printers: keeping that list itself and clearing it on the next reload could empty the series' data, if GetPrinters hands out its internal list. If fetching the names throws halfway, Printers and both remembered lists are left empty, which matches the present outcome for Printers. HasUnlistedPrinters then keeps its last value until the next fill, which I accept for an error path.

Existing callers need nothing new. AppViewModel builds these objects from a series alone and compares them by Name, and a label test constructs one the same way; neither the constructor's signature nor Name is involved. The description at the top says that only two listed names are kept, which would no longer be the whole truth, so it has to mention the flag. The comment in the reload that spells out the accepted names also changes, to explain why two sets are kept.

Tests should pin down the default first: with the flag untouched, a mixed series yields only accepted names. Then switching the flag on should give all non-blank names in order, and switching it off should return to the short list. HasUnlistedPrinters should stay true through both switches for a mixed series and be false when every name is accepted. A refresh with the flag on should keep showing the full list, and setting the flag to the value it already has should raise no notification.

@@ -2,7 +2,8 @@
  * Wraps a printer series model for display, exposing a localized name and an observable list of
  * printer model names. The list is filled on the UI thread at construction and again whenever the
  * app's series info is refreshed. Server model names for the series are preferred, with the
- * series' own printers as the fallback, and only two listed names are kept. HasPrinters is
+ * series' own printers as the fallback. Only two listed names are shown unless ShowAllPrinters is
+ * set, and switching it refills the list from the names of the last load. HasPrinters is
  * re-announced on every list change and Name on every language change, and the finalizer detaches
  * the app-level handlers.
  */
@@ -14,6 +15,7 @@
 using Avalonia.Controls;
 using Norlenex.Templates;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace norlenex.Editor.ViewModels
@@ -99,6 +101,41 @@
         }
 
         /// <summary>
+        /// Names from the last load that are on the short list.
+        /// </summary>
+        private readonly List<string> _listedPrinters = new List<string>();
+
+        /// <summary>
+        /// Every non-blank name from the last load.
+        /// </summary>
+        private readonly List<string> _allPrinters = new List<string>();
+
+        private bool _showAllPrinters;
+
+        /// <summary>
+        /// Shows every printer name of the series instead of only the short list. Off by default.
+        /// </summary>
+        public bool ShowAllPrinters
+        {
+            get { return this._showAllPrinters; }
+            set
+            {
+                if (this._showAllPrinters == value)
+                    return;
+
+                this._showAllPrinters = value;
+                this.OnPropertyChanged(nameof(ShowAllPrinters));
+                this.RefilterPrinters();
+            }
+        }
+
+        /// <summary>
+        /// Whether the last load brought names that are not on the short list. It does not depend
+        /// on ShowAllPrinters.
+        /// </summary>
+        public bool HasUnlistedPrinters { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="series"></param>
@@ -193,6 +230,39 @@
         }
 
         /// <summary>
+        /// Refills the list from the last loaded names. It takes no lock, so a caller on the UI
+        /// thread never waits for a reload that is itself waiting for the UI thread.
+        /// </summary>
+        private void RefilterPrinters()
+        {
+            try
+            {
+                UIAction.Run(() =>
+                {
+                    Printers.Clear();
+                    FillPrinters();
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the names chosen by ShowAllPrinters to the already emptied list. Call it on the
+        /// UI thread.
+        /// </summary>
+        private void FillPrinters()
+        {
+            var names = _showAllPrinters ? _allPrinters : _listedPrinters;
+            names.ForEach(name => Printers.Add(name));
+
+            this.HasUnlistedPrinters = _allPrinters.Count > _listedPrinters.Count;
+            this.OnPropertyChanged(nameof(HasUnlistedPrinters));
+        }
+
+        /// <summary>
         /// 重新加载打印机列表
         /// </summary>
         private void ReloadPrinters()
@@ -207,9 +277,12 @@
                         {
                             // The list is rebuilt from scratch. Non-blank server model names for
                             // the series are used, unless there are none or the series is None or
-                            // Custom, in which case the model's own printers are used. Only
-                            // entries equal to PT2600 or 66DC are added.
+                            // Custom, in which case the model's own printers are used. The
+                            // accepted names and the full set are remembered separately, so
+                            // ShowAllPrinters can switch between them without a new load.
                             Printers.Clear();
+                            _listedPrinters.Clear();
+                            _allPrinters.Clear();
                             var serverPrinters = AppViewModel.Instance.GetSeriesPrinters(((int)Model.PrinterSeriesType).ToString());
                             var printers = Model.GetPrinters();
                             var newPrinters = serverPrinters?.Where(s => !string.IsNullOrWhiteSpace(s.mModel)).Select(s => s.mModel).ToList();
@@ -221,9 +294,15 @@
                             {
                                 if (printer == "PT2600" || printer == "66DC")
                                 {
-                                    Printers.Add(printer);
+                                    _listedPrinters.Add(printer);
                                 }
                             });
+                            if (newPrinters != null)
+                            {
+                                // The model's own printers have not been checked for blanks yet.
+                                _allPrinters.AddRange(newPrinters.Where(name => !string.IsNullOrWhiteSpace(name)));
+                            }
+                            FillPrinters();
                         }
                     });
                     return;
